Every id an inventory item can have is mapped to its icon prefab and tooltip header key inside one long switch in the Item constructor. Nothing else in the game can ask whether an id is supported or which tooltip key it uses without building a slot first. Adding an item means changing the constructor, and the pairing of prefab and key is easy to get wrong. I want this mapping kept in one readable place that other code can query. An item should also report its own header key. What players see and the messages written for unknown ids must stay exactly as they are now.

Today the constructor does three jobs in a row. It builds the slot from `Inventory.instance.ItemPrefab` and places it, resolves the id through a `switch` that sets a local `ob` and a local `command`, and, if the prefab turns out to be a real object, attaches the icon and wires the `clickable`. The middle step is about ninety lines of near-identical cases. Thirteen of them set only `ob`, and fourteen also set `command`. That knowledge is trapped in a local scope: once the constructor returns, `command` is gone, and no caller can ask "is `tea` a real item?" or "which header does `glasses_g2` use?" without instantiating a slot as a side effect.

The natural shape for this data is a table keyed by id. Each entry holds a way to fetch the prefab and the header key. I will keep it as a private static `Dictionary<string, Definition>`, where `Definition` is a small private nested class with a `System.Func<Inventory, GameObject>` selector and a `header` string. The constructor then does one `TryGetValue`, and the rest of its logic stays untouched.

The table stores selectors instead of the prefabs themselves. Scene code assigns fields such as `ItemPrefab` on the inventory at runtime, and the per-item prefab fields are probably filled the same way, after the static initializer of `Item` may already have run. Capturing the values in a static would freeze nulls or stale references. A lambda like `inv => inv.ItemGlass1` reads the field from `Inventory.instance` at the moment a slot is built, which is exactly what the `switch` did. It also means `Definitions` never holds a reference to any scene object.

I considered a second option the code seems to invite: a parallel pair of dictionaries, one for prefabs and one for header keys covering only the fourteen keyed ids. That splits one fact across two places, which is the same weakness the `switch` has. A single entry that carries both values keeps `glasses_g1` and `glasses_g2` visibly sharing `ItemGlassLens_header`. Ids with no key carry `string.Empty` explicitly, so the difference between "no tooltip" and "forgot the tooltip" can be seen at a glance.

On imports, `System.Collections.Generic` is needed for the dictionary. I will not add `using System;`. The file already relies on `Object` meaning `UnityEngine.Object`, in `Object.Instantiate` and in the `(Object)ob` truth test, and importing `System` would make that name ambiguous. So the delegate type is written as `System.Func` in full. Nothing in `Boo.Lang.Runtime` or `UnityScript.Lang` should clash with `Dictionary`.

Behaviour has to match the `switch` case for case. A C# string `switch` compares ordinally and case-sensitively, and the default comparer of `Dictionary<string, …>` does the same, so `"Egg"` stays unknown exactly as before. The one real difference is `null`. A `switch` on a null string matches no case and falls through harmlessly, but `TryGetValue(null, …)` throws `ArgumentNullException`. The lookup is therefore guarded with `id != null &&`, so a null id again leaves `ob` null, takes the logging branch and keeps its slot.

The truth test `if (!((Object)ob))` and everything after it stay as they are. An unassigned prefab field is still treated like an unknown id, and the log text `"предмет не реализован : "` plus the id is untouched. The icon still sits at local z -1 under the slot, and the hover wiring is unchanged: `OnIn` gets `ItemIn` directly and `OnOut` gets the parameterless wrapper. The only change in that branch is that `oc.command` is fed from the stored header instead of the former local.

Keeping the header means a new private field `_header` and a read-only `header` property, in the same style as `id` and `go`. I also add two static queries, `IsKnown` and `HeaderFor`, which answer from the table alone. Both treat null as unknown, and `HeaderFor` returns `string.Empty` for unknown ids, matching what `command` held for them before. `IsKnown` reports table membership only, so an id whose prefab field is unassigned is still known. That is deliberate: the table describes what the game supports, and the inspector wiring is a separate concern that the constructor already logs.

There is one subtle point about `header` for an entry whose prefab field is unassigned. Previously `command` was set and then simply never used, because the else branch never ran. Now `_header` keeps the key in that case. No tooltip is shown, since no `clickable` was configured, but the property reports the key the table defines. I will say so in the property's comment, so nobody reads a non-empty `header` as proof that an icon exists.

Take `"grass"` under the present lines. The `switch` sets `ob` to `Item_Grass_Prefab` and `command` to `"ItemGrass_header"`. Assuming the prefab is assigned, the icon is instantiated and `oc.command` becomes `"ItemGrass_header"`. Under the new lines, `TryGetValue("grass")` finds the entry, its selector returns the same `Item_Grass_Prefab`, and `_header` becomes `"ItemGrass_header"`. The same icon and command result, `header` returns `"ItemGrass_header"`, and `HeaderFor("grass")` returns it without building anything.

Now `"sword"`. Today no case matches, `ob` stays null, the log line `"предмет не реализован : sword"` is written, and the slot has no icon and no handlers. With the table, the lookup fails and the same log line and the same bare slot follow. `header` is empty, `IsKnown("sword")` is false, and `HeaderFor("sword")` is `string.Empty`. For `"posoh3"`, the entry's header is `string.Empty`, so `oc.command` is empty and `ShowPanel` hides the tooltip on hover, as before.

Callers stay intact. The inventory builds items with `new Item(id)`, compares `item.id`, and moves, parents and destroys `item.go`. None of that changes. Constructor order is preserved: the slot is placed before the lookup, and the lookup happens before the icon is parented. The hierarchy names that tests rely on, such as `Item(Clone)/egg(Clone)`, come from the same prefabs instantiated the same way. Neither the serialized shape of `Item` nor the inspector wiring on `Inventory` is affected, because the table is static and the new field is private.

A test should pin a handful of things. Every id the old `switch` handled must still produce the same child prefab under its slot, for example `posoh2`, `seed`, `egg`, `glasses_g1` and `luten`. Hovering a keyed item's slot must still show the tooltip, and hovering a keyless one must hide it. `HeaderFor` should return the shared `ItemGlassLens_header` for both lens ids. `IsKnown` should be false for an unlisted id, for a differently cased id and for null, and constructing an `Item` with null or an unknown id should still yield a slot with no child icon instead of an exception.

Finally, comments. The file header currently says the constructor "maps the id"; I will describe the table and the fact that it can be queried without building a slot. The notes about empty keys hiding the tooltip and the two lens ids sharing a key move to the table, where they now apply. The field summary is updated to mention `header` alongside `id` and `go`.

@@ -1,12 +1,14 @@
 /*
  * Represents one inventory entry: an id plus the slot GameObject built for it during construction.
  * The constructor instantiates the base slot prefab from Inventory.instance under the inventory,
- * then maps the id to an icon prefab and an optional tooltip text key. When a prefab is found, it
- * is added as a child icon, and the slot's clickable component receives the key and hover
- * callbacks that call back into Inventory to show or hide the tooltip. Inventory.instance must
- * already be set before any Item is created.
+ * then looks the id up in a static table that maps it to an icon prefab field and an optional
+ * tooltip header key. The same table answers, without building a slot, whether an id is known and
+ * which header key it uses. When a prefab is found, it is added as a child icon, and the slot's
+ * clickable component receives the key and hover callbacks that call back into Inventory to show
+ * or hide the tooltip. Inventory.instance must already be set before any Item is created.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -15,10 +17,60 @@
 public class Item
 {
     /// <summary>
-    /// Set only in the constructor and exposed read-only through id and go.
+    /// Set only in the constructor and exposed read-only through id, go and header.
     /// </summary>
     private string _id;
     private GameObject _go;
+    private string _header;
+
+    /// <summary>
+    /// Reads the icon prefab for one known id from an Inventory, paired with its tooltip header key.
+    /// </summary>
+    private class Definition
+    {
+        public readonly System.Func<Inventory, GameObject> prefab;
+        public readonly string header;
+
+        public Definition(System.Func<Inventory, GameObject> prefab, string header)
+        {
+            this.prefab = prefab;
+            this.header = header;
+        }
+    }
+
+    // Ids without a header key map to string.Empty, and an empty key makes ShowPanel hide the
+    // tooltip instead of showing one. glasses_g1 and glasses_g2 share the same header key. Prefabs
+    // are read from the Inventory each time a slot is built, so reassigned fields are picked up.
+    private static readonly Dictionary<string, Definition> Definitions = new Dictionary<string, Definition>
+    {
+        { "posoh1", new Definition(inv => inv.ItemPosoh1Prefab, string.Empty) },
+        { "posoh2", new Definition(inv => inv.ItemPosoh2Prefab, string.Empty) },
+        { "posoh3", new Definition(inv => inv.ItemPosoh3Prefab, string.Empty) },
+        { "posoh4", new Definition(inv => inv.ItemPosoh4Prefab, string.Empty) },
+        { "posoh5", new Definition(inv => inv.ItemPosoh5Prefab, string.Empty) },
+        { "potion", new Definition(inv => inv.ItemPotionPrefab, string.Empty) },
+        { "seed", new Definition(inv => inv.ItemSeedPrefab, string.Empty) },
+        { "crystall", new Definition(inv => inv.ItemCrystallPrefab, string.Empty) },
+        { "handle", new Definition(inv => inv.ItemHandlePrefab, string.Empty) },
+        { "egg", new Definition(inv => inv.ItemEggPrefab, string.Empty) },
+        { "lava", new Definition(inv => inv.ItemLavaPrefab, string.Empty) },
+        { "potion2", new Definition(inv => inv.ItemPotion2Prefab, string.Empty) },
+        { "key", new Definition(inv => inv.ItemKeyPrefab, string.Empty) },
+        { "scarecrow_pumpkin", new Definition(inv => inv.Item_ScarecrowPunpkin_Prefab, "Item_Scarecrow_Pumpkin_header") },
+        { "scarecrow_rag", new Definition(inv => inv.Item_ScarecrowRag_Prefab, "Item_Scarecrow_Rag_header") },
+        { "scarecrow_rake", new Definition(inv => inv.Item_ScarecrowRake_Prefab, "Item_Scarecrow_Rake_header") },
+        { "grass", new Definition(inv => inv.Item_Grass_Prefab, "ItemGrass_header") },
+        { "glasses_g1", new Definition(inv => inv.ItemGlass1, "ItemGlassLens_header") },
+        { "glasses_g2", new Definition(inv => inv.ItemGlass2, "ItemGlassLens_header") },
+        { "glasses_op", new Definition(inv => inv.ItemGlassop, "ItemGlassOp_header") },
+        { "glasses", new Definition(inv => inv.ItemGlass, "ItemGlass_header") },
+        { "hummer", new Definition(inv => inv.ItemHummer, "ItemHummer_header") },
+        { "fakel", new Definition(inv => inv.ItemFakel, "ItemFakel_header") },
+        { "tea", new Definition(inv => inv.ItemTea, "ItemTea_header") },
+        { "gatekey", new Definition(inv => inv.ItemGateKey, "ItemGateKey_header") },
+        { "leaf", new Definition(inv => inv.ItemLeaf, "Item_Leaf_header") },
+        { "luten", new Definition(inv => inv.ItemLuten, "ItemLuten_header") }
+    };
 
     public Item(string  id)
     {
@@ -31,108 +83,14 @@
         _go.transform.localScale = new Vector3(1, 1, 1);
         GameObject ob;
         ob = null;
-        string command;
-        // Stays empty for ids without a header key, and an empty key makes ShowPanel hide the
-        // tooltip instead of showing one.
-        command = string.Empty;
-        // glasses_g1 and glasses_g2 share the same header key. Any id not listed leaves ob null.
-        switch (id)
+        // Stays empty for ids that are not in the table or have no header key.
+        _header = string.Empty;
+        Definition definition;
+        // A null id matches no entry, just like an id that is not listed, and leaves ob null.
+        if (id != null && Definitions.TryGetValue(id, out definition))
         {
-            case "posoh1":
-                ob = Inventory.instance.ItemPosoh1Prefab;
-                break;
-            case "posoh2":
-                ob = Inventory.instance.ItemPosoh2Prefab;
-                break;
-            case "posoh3":
-                ob = Inventory.instance.ItemPosoh3Prefab;
-                break;
-            case "posoh4":
-                ob = Inventory.instance.ItemPosoh4Prefab;
-                break;
-            case "posoh5":
-                ob = Inventory.instance.ItemPosoh5Prefab;
-                break;
-            case "potion":
-                ob = Inventory.instance.ItemPotionPrefab;
-                break;
-            case "seed":
-                ob = Inventory.instance.ItemSeedPrefab;
-                break;
-            case "crystall":
-                ob = Inventory.instance.ItemCrystallPrefab;
-                break;
-            case "handle":
-                ob = Inventory.instance.ItemHandlePrefab;
-                break;
-            case "egg":
-                ob = Inventory.instance.ItemEggPrefab;
-                break;
-            case "lava":
-                ob = Inventory.instance.ItemLavaPrefab;
-                break;
-            case "potion2":
-                ob = Inventory.instance.ItemPotion2Prefab;
-                break;
-            case "key":
-                ob = Inventory.instance.ItemKeyPrefab;
-                break;
-            case "scarecrow_pumpkin":
-                ob = Inventory.instance.Item_ScarecrowPunpkin_Prefab;
-                command = "Item_Scarecrow_Pumpkin_header";
-                break;
-            case "scarecrow_rag":
-                ob = Inventory.instance.Item_ScarecrowRag_Prefab;
-                command = "Item_Scarecrow_Rag_header";
-                break;
-            case "scarecrow_rake":
-                ob = Inventory.instance.Item_ScarecrowRake_Prefab;
-                command = "Item_Scarecrow_Rake_header";
-                break;
-            case "grass":
-                ob = Inventory.instance.Item_Grass_Prefab;
-                command = "ItemGrass_header";
-                break;
-            case "glasses_g1":
-                ob = Inventory.instance.ItemGlass1;
-                command = "ItemGlassLens_header";
-                break;
-            case "glasses_g2":
-                ob = Inventory.instance.ItemGlass2;
-                command = "ItemGlassLens_header";
-                break;
-            case "glasses_op":
-                ob = Inventory.instance.ItemGlassop;
-                command = "ItemGlassOp_header";
-                break;
-            case "glasses":
-                ob = Inventory.instance.ItemGlass;
-                command = "ItemGlass_header";
-                break;
-            case "hummer":
-                ob = Inventory.instance.ItemHummer;
-                command = "ItemHummer_header";
-                break;
-            case "fakel":
-                ob = Inventory.instance.ItemFakel;
-                command = "ItemFakel_header";
-                break;
-            case "tea":
-                ob = Inventory.instance.ItemTea;
-                command = "ItemTea_header";
-                break;
-            case "gatekey":
-                ob = Inventory.instance.ItemGateKey;
-                command = "ItemGateKey_header";
-                break;
-            case "leaf":
-                ob = Inventory.instance.ItemLeaf;
-                command = "Item_Leaf_header";
-                break;
-            case "luten":
-                ob = Inventory.instance.ItemLuten;
-                command = "ItemLuten_header";
-                break;
+            ob = definition.prefab(Inventory.instance);
+            _header = definition.header;
         }
         // Uses Unity's object truth test, so an unassigned prefab field is treated like an unknown
         // id. The slot is kept but gets no icon and no hover handlers, and only a log line
@@ -152,7 +110,7 @@
             // The clickable is looked up on the slot, which is the icon's parent, so the base slot
             // prefab must carry that component.
             oc = (clickable) ob.transform.parent.GetComponent(typeof(clickable));
-            oc.command = command;
+            oc.command = _header;
             // OnIn takes ItemIn directly with its GameObject argument, while OnOut wraps ItemOut
             // in a parameterless delegate.
             oc.OnIn = Inventory.instance.ItemIn;
@@ -175,4 +133,31 @@
             return _go;
         }
     }
+
+    // Tooltip header key for this entry, empty when the id has none or is unknown. It is kept even
+    // when the prefab field is unassigned and no icon was attached.
+    public virtual string header
+    {
+        get
+        {
+            return _header;
+        }
+    }
+
+    // True when the id has an entry in the table, whether or not its prefab field is assigned.
+    public static bool IsKnown(string id)
+    {
+        return id != null && Definitions.ContainsKey(id);
+    }
+
+    // Header key for an id without building a slot; empty for unknown ids or ids without one.
+    public static string HeaderFor(string id)
+    {
+        Definition definition;
+        if (id == null || !Definitions.TryGetValue(id, out definition))
+        {
+            return string.Empty;
+        }
+        return definition.header;
+    }
 }
